The gameplay UI can only be hidden by starting the game with +hidegameplayui, and it then stays hidden for the whole run. Anyone recording a ride has to restart to get the score display back. Let players hide and show it during a ride with F8, and let them pick another key at launch with +gameplayuikey:<key name>. +hidegameplayui should still decide how the first ride starts, the last choice should carry into later rides, and code that sets hideGameplayUI mid-ride should take effect at once. Hiding must also catch every VectorCam, not just some.

Hiding the gameplay UI is a one-way, one-time act today. At the end of LateLateLauncher, if hideGameplayUI is true, every entry of gameplayUICams has its game object deactivated, and then cameras named "VectorCam" get the same treatment. Nothing in that block remembers what was switched off, so there is nothing to reverse it with. The flag itself becomes true when a command line argument equals +hidegameplayui, and hasCheckedCommandLine ensures that scan happens only once per run.

The flag is public and static, which suggests it is meant to be set from elsewhere too. But the block reads it at a single moment, so a write that comes a second later does nothing for the current ride. What I want is for the cameras to follow the flag for as long as the ride lasts, with a key press being just one more way to change the flag.

That points to a small Update that flips hideGameplayUI when the key goes down and then compares the flag with the state last applied, kept in uiHidden. Only a difference touches the cameras. I prefer this to calling the hide code straight from the key handler, because a direct call would leave outside writes to the flag as ineffective as they are now. The cost is one key query and one bool comparison per frame.

The existing loop over Camera.allCameras also has a fault that matters more once it can run repeatedly. Camera.allCameras returns only the enabled cameras and is built afresh on each access. The loop reads it again for its bound and for each index, while its own body shrinks the result. So deactivating one camera moves the next one into the slot just passed, and that camera is never examined.

Take four enabled cameras in the order Main, VectorCam, VectorCam, Overlay. Under the present lines, index 1 deactivates the first VectorCam, the array becomes Main, VectorCam, Overlay, and index 2 lands on Overlay. The second VectorCam stays on screen. With the array read once into enabledCams, the length stays 4, indexes 1 and 2 are both seen, and both cameras go off. Two such cameras side by side may be rare, but a single snapshot costs nothing and gives the right answer in every order.

Showing the UI again needs care, because Camera.allCameras cannot find what has been deactivated. I therefore record each game object at the moment it is switched off, in hiddenUIObjects, and showing walks that list. Simply activating all of gameplayUICams would be shorter, but it would also light up a camera that something else had turned off on purpose. HideCamera records only objects whose activeSelf is true, so those are left alone, and a camera that is both in gameplayUICams and named VectorCam is recorded once.

The list has to be static. A new launcher probably comes with each ride scene, while a VectorCam may well outlive a scene load. If it was hidden in one ride and survives, the next launcher would not see it in Camera.allCameras, and an instance list would start empty, so pressing the key could never bring it back. With a static list it is still on record. The other side of that is stale entries: objects destroyed with their scene compare equal to null in Unity, so showing skips them and hiding prunes them first, which keeps the list from growing ride after ride.

At the end of the coroutine the old block gives way to one call that applies hideGameplayUI whichever way it stands, after which rideStarted becomes true. Passing false is useful as well: if the flag was cleared between rides, anything left over from an earlier ride is restored. If nothing was ever hidden, the list is empty and the call does nothing, which matches what an ordinary launch gets now.

Until rideStarted is set, Update returns immediately. That keeps the key out of the lobby phase and guarantees that the command line has been read before the key is ever consulted. It also means a launch with +hidegameplayui hides the UI at the same point as today. I do not clear rideStarted anywhere, so the key keeps working for as long as this component lives, which probably includes whatever is displayed after the song ends. I see no harm in that.

The default key is F8. Whether another part of the game already listens for it still has to be checked, and since I cannot rule out a clash on a player's own setup either, the key should be selectable. The command line is where the related option already lives, so the same scan gains a second form, +gameplayuikey: followed by a key name. The chosen key is static for the same reason the flag is: the scan does not run again for later rides.

For the name I compare against Enum.GetNames of KeyCode, ignoring case, and parse only after a match. Calling Enum.Parse directly would be shorter, but it throws on unknown names and accepts bare numbers, so "9" would quietly become the key whose numeric value is 9, which is Tab. With the name comparison, +gameplayuikey:f10 selects F10, whereas under the present lines that argument equals nothing and is ignored. +gameplayuikey:9 matches no name, so F8 stays and a log line says that the key is unknown.

One small difference concerns gameplayUICams. The present loop dereferences each entry without a check, so an unassigned or destroyed camera throws and ends the coroutine there. That was tolerable for something that ran once at the start, but hiding can now happen well into a ride, when a camera may have been destroyed in the meantime. HideCamera skips such entries, so the remaining cameras are still hidden.

The comment above the scan says that a +hidegameplayui match carries over to later rides. That is no longer the whole story, since the player can now undo it, and it is the last value of the flag that carries over. I reword it accordingly, and the summary at the top of the class gains a sentence about the key, because this component no longer finishes its work once the ride begins.

A play mode test should pin down a few things. With two adjacent VectorCam objects, hiding turns both off and showing turns both on. A camera that was inactive before hiding stays inactive after showing. Setting hideGameplayUI from outside after the lobby closes takes effect on the next Update, while the key does nothing before then. Finally, a camera hidden in one ride and kept across a scene load should come back when the UI is shown in the next ride, since that is the case an instance list would get wrong.

@@ -3,6 +3,8 @@
  * no song is set, and Start resets SongSync and runs LateLateLauncher. That coroutine waits for
  * loading, sets up the song and achievement fields, runs Game.LaunchGame, and holds time nearly
  * still until the lobby closes. Game is reset on each scene load while this component is enabled.
+ * During the ride, Update lets a key hide and show the gameplay UI and keeps the cameras in step
+ * with hideGameplayUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 	public Camera[] gameplayUICams;
 	float launchTime = 0f;
 	bool isBlank = false;
+	// Set at the end of LateLateLauncher. The toggle key is ignored before that.
+	bool rideStarted = false;
+	// The state last applied to the cameras, compared with hideGameplayUI each frame.
+	bool uiHidden = false;
+	const string toggleKeyArg = "+gameplayuikey:";
+	// Static because the command line, which can replace it, is scanned only once per run.
+	static KeyCode toggleUIKey = KeyCode.F8;
+	// Objects switched off by HideCamera. Static so that a camera which outlives its scene can
+	// still be brought back during a later ride.
+	static List<GameObject> hiddenUIObjects = new List<GameObject>();
 
 	void Awake(){
 		launchTime = Time.realtimeSinceStartup;
@@ -34,12 +46,72 @@
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
 	}
 
+	void Update(){
+		if(!rideStarted){
+			return;
+		}
+		if(Input.GetKeyDown(toggleUIKey)){
+			hideGameplayUI = !hideGameplayUI;
+		}
+		// Also picks up a change made to the flag by other code.
+		if(hideGameplayUI != uiHidden){
+			SetGameplayUIHidden(hideGameplayUI);
+		}
+	}
+
 	void Start(){
 		SongSync.Reset();
 		StartCoroutine(LateLateLauncher());
 	}
 	void OnLevelFinishedLoading(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode){
 		Game.Instance.Reset();
+	}
+	// Hides the gameplay UI cameras, or shows again exactly those that were hidden here.
+	void SetGameplayUIHidden(bool hide){
+		uiHidden = hide;
+		if(!hide){
+			foreach(GameObject uiObject in hiddenUIObjects){
+				if(uiObject != null){
+					uiObject.SetActive(true);
+				}
+			}
+			hiddenUIObjects.Clear();
+			return;
+		}
+		// Drops objects that were destroyed along with an earlier scene.
+		hiddenUIObjects.RemoveAll(delegate(GameObject go){ return go == null; });
+		if(gameplayUICams != null){
+			for(int i = 0; i < gameplayUICams.Length; i++){
+				HideCamera(gameplayUICams[i]);
+			}
+		}
+		// Read once, because Camera.allCameras lists only enabled cameras and shrinks as they
+		// are switched off.
+		Camera[] enabledCams = Camera.allCameras;
+		for(int i = 0; i < enabledCams.Length; i++){
+			if(enabledCams[i].gameObject.name == "VectorCam"){
+				HideCamera(enabledCams[i]);
+			}
+		}
+	}
+	// A camera that is already off is not recorded, so showing the UI leaves it off.
+	void HideCamera(Camera cam){
+		if(cam == null || !cam.gameObject.activeSelf){
+			return;
+		}
+		cam.gameObject.SetActive(false);
+		hiddenUIObjects.Add(cam.gameObject);
+	}
+	// Takes the KeyCode name after the prefix, in any case. An unknown name keeps the current key.
+	static void ReadToggleKey(string arg){
+		string keyName = arg.Substring(toggleKeyArg.Length);
+		foreach(string knownName in System.Enum.GetNames(typeof(KeyCode))){
+			if(knownName.ToLower() == keyName.ToLower()){
+				toggleUIKey = (KeyCode) System.Enum.Parse(typeof(KeyCode), knownName);
+				return;
+			}
+		}
+		Debug.Log("unknown gameplay UI key:" + keyName);
 	}
 	System.Collections.IEnumerator LateLateLauncher(){
 		Debug.Log("latelateLauncher start time:" + Time.realtimeSinceStartup);
@@ -151,29 +223,24 @@
 			Screen.lockCursor = true;
 			
 		}
-		// Both flags are static, so the command line is scanned once per run and a +hidegameplayui
-		// match, in any case, carries over to later rides.
+		// Both flags are static, so the command line is scanned once per run. A +hidegameplayui
+		// match, in any case, sets the starting state; the last value of hideGameplayUI then
+		// carries over to later rides, as does a key given with +gameplayuikey:.
 		if(!hasCheckedCommandLine){
 			string[] args = System.Environment.GetCommandLineArgs();
 			foreach(string arg in args){
 				if(arg.ToLower() == "+hidegameplayui"){
 					hideGameplayUI = true;
 				}
+				else if(arg.ToLower().StartsWith(toggleKeyArg)){
+					ReadToggleKey(arg);
+				}
 			}
 			hasCheckedCommandLine = true;
 		}
-		if(hideGameplayUI){
-			if(gameplayUICams != null){
-				for(int i = 0; i < gameplayUICams.Length; i++){
-					gameplayUICams[i].gameObject.SetActive(false);
-				}
-			}
-			for (int i = 0; i < Camera.allCameras.Length; i++) {
-				if(Camera.allCameras[i].gameObject.name == "VectorCam"){
-					Camera.allCameras[i].gameObject.SetActive(false);
-				}
-			}
-		}
+		// Applied even when false, which restores anything still hidden from an earlier ride.
+		SetGameplayUIHidden(hideGameplayUI);
+		rideStarted = true;
 	}
 	static bool hasCheckedCommandLine = false;
 	public static bool hideGameplayUI = false;
